The vortex emitter can only draw a single spiral. Each particle is placed one rotation step after the previous one, so a whirlpool or galaxy look with two, three or more arms means stacking several emitters and lining up their starting angles by hand. Let one vortex emitter spread its particles over a chosen number of evenly spaced arms, selectable at construction and changeable while it runs. An arm count below one should be rejected with an exception. Emitters created the way they are today must keep producing the same single spiral.

The direction of a new particle comes from a tilted vector, built from `_up`, `_coneRange`, `_emitDirection` and `_coneHeight`, which is then rotated around `_emitDirection` by `_creationAngle`. That angle starts at zero and grows by `_coneRotationSpeed` after each particle. There is one angle and one step, so consecutive particles always trace one spiral. Nothing in this state can express a second branch half a turn away from the first.

A caller could try to fake arms by choosing a large rotation speed, for instance a little more than half a turn, so that particles alternate between two sides. That ties the number of arms and the swirl rate together in one number, and changing either means recomputing it. Stacking several emitters is no better, because the angle is private and always starts at zero, so each emitter would need a rotated `up` vector to be out of phase with the others. The arm count deserves to be its own setting.

I keep `_creationAngle` as it is and add an offset on top of it. The emitter remembers which arm the next particle belongs to, and the offset is that index times a full turn divided by the arm count. After each particle the index moves to the next arm and wraps back to the first. The alternative is to advance the angle only once every arm has received a particle, but then the swirl slows down as arms are added, and the description of the speed as radians per new particle stops being true. Advancing every time keeps that meaning and leaves the arms evenly phased, since the whole pattern turns by one step per particle whichever arm is being fed.

Take a rotation speed of 0.1. Today the first four particles leave at angles 0, 0.1, 0.2 and 0.3. With one arm the index is always zero, the offset is zero, and the new lines give exactly those angles. With three arms the spacing is about 2.094 radians, so the four angles become 0, about 2.194, about 4.389 and then 0.3. The first and fourth particles belong to the same arm, three steps apart, and the two between them start the other arms.

Existing callers matter here. A test in the program builds this emitter with thirteen arguments and a rotation speed of `MathHelper.PiOver2`, and that call has to compile and behave as before. I therefore leave the present constructor alone and add a second one that takes the arm count last and chains to it. An optional parameter would also suit that source call, but it would change the signature for anything already built against it. Inside the second constructor I go through the property, so the range check lives in one place.

The arm count gets its value of one from a field initialiser rather than from the constructor body. In C# those initialisers run before the base constructor, so even if the base constructor were to set up a particle, the division and the remainder would never meet a zero count. The setter refuses anything below one with an `ArgumentOutOfRangeException`, because zero arms has no meaning and would break the remainder. It also returns the index to the first arm, so changing the count mid-run never leaves the index pointing at an arm that no longer exists, while the swirl carries on from its current angle.

Some combinations still look odd. With four arms and a quarter-turn speed, the step and the arm spacing add up to half a turn, so particles fall on only two directions. That follows from a step as large as the spacing, and small steps avoid it. More arms also means fewer particles in each, since they share the same emission, so I say so in the property's description. The unbounded growth of the angle is a separate matter and stays as its comment describes.

A test should pin that one arm gives the same directions as the existing constructor, that three arms with zero rotation speed give directions a third of a turn apart and repeat on the fourth particle, and that a count of zero throws both at construction and through the property. Changing the count between particles is worth a case too, checking that the next particle starts on the first arm at the current angle.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Particles will be created in form of vortex. Needs a coneEmitter to work, since they shares some variables.
+    /// The vortex is made of one or more spiral arms, evenly spaced around the cone axis.
     /// </summary>
     public class cVortexEmitterInstance : cConeEmitterInstance
     {
@@ -18,6 +19,31 @@
         How many radians the emission angle advances at every new particle. 
         */
         private float _coneRotationSpeed;
+        /*
+        How many spiral arms the vortex has. Initialized here, so it is valid even while the base constructor runs.
+        */
+        private int _armCount = 1;
+        /*
+        The arm that will receive the next particle, from 0 to _armCount - 1.
+        */
+        private int _currentArm = 0;
+        #endregion
+        #region PROPERTIES
+        /// <summary>
+        /// How many spiral arms the vortex has, at least 1. The arms share the emitted particles, so more arms means
+        /// fewer particles in each one. Changing this value restarts from the first arm, without altering the rotation.
+        /// </summary>
+        public int ArmCount
+        {
+            get { return _armCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A vortex needs at least one arm.");
+                _armCount = value;
+                _currentArm = 0;
+            }
+        }
         #endregion
         #region MAIN METHODS
         /// <summary>
@@ -48,6 +74,15 @@
             this._creationAngle = 0;
         }
         /// <summary>
+        /// Create a vortex emitter with more than one spiral arm. The parameters are the same of the other constructor,
+        /// followed by armCount: the number of arms, at least 1.
+        /// </summary>
+        public cVortexEmitterInstance(Vector3 position, Vector3 velocity, Vector3 emissionDirection, Vector3 up, float coneRange, float coneHeight, float coneRotationSpeed, float particlesVelocity, Color emissionColor, float particlesSize, float particlesLife, short maxParticles, short particlesPerSecond, int armCount)
+            : this(position, velocity, emissionDirection, up, coneRange, coneHeight, coneRotationSpeed, particlesVelocity, emissionColor, particlesSize, particlesLife, maxParticles, particlesPerSecond)
+        {
+            this.ArmCount = armCount;
+        }
+        /// <summary>
         /// Setup a single particle. This is a different method than the base class one,
         /// cone emitter need to setup particles in a different way. This method implements a vortex behaviour.
         /// </summary>
@@ -56,7 +91,9 @@
             //Setup branch direction, length is based on coneHeight. The cone emission angle is defined by _coneRange
             Vector3 branchDirection = Vector3.Normalize(_up * _coneRange + _emitDirection * _coneHeight);
             //Rotate arround cone axis to obtain a cone
-            branchDirection = Vector3.Transform(branchDirection, Matrix.CreateFromAxisAngle(_emitDirection, _creationAngle));
+            //Every arm is shifted by an equal part of a full turn. The first arm has no shift.
+            float armAngle = _creationAngle + _currentArm * (MathHelper.TwoPi / _armCount);
+            branchDirection = Vector3.Transform(branchDirection, Matrix.CreateFromAxisAngle(_emitDirection, armAngle));
             for (int j = 0; j < 4; j++)
             {
                 particles[_creationIndex * 4 + j].position = _position;
@@ -66,6 +103,8 @@
             }
             // The angle grows without bound; float precision falls off after very long runs.
             _creationAngle += _coneRotationSpeed;
+            //The next particle goes to the next arm.
+            _currentArm = (_currentArm + 1) % _armCount;
         }
         #endregion
     }
